Once the magnet top-slot grab hooks are installed, they stay on PhysGrabObject for the rest of the process. Nothing can take them off, so the magnet feature cannot be switched off cleanly while the game runs, and every grab keeps going through our prefixes. Please add an internal Uninstall call that removes whichever of the two hooks are in place and leaves any other mod's hooks alone. It should be harmless when nothing is installed, log failures rather than throw, and let a later EnsureInstalled put the hooks back. It need not empty occupied slots.

MagnetSlotPatches only works in one direction today. EnsureInstalled builds a Harmony object in a local variable, looks up the grab-start methods on PhysGrabObject and prefixes them. The static state is three booleans: installed, grabStartedPatched and grabStartedRpcPatched. They record that something has been done, but nothing keeps hold of the Harmony object that did it, and the class offers no operation that undoes it.

The consequence is that the magnet role's grab behaviour lasts as long as the process. Two files of RoleGameplayRelay call EnsureInstalled, so the first use of either path puts the prefixes on, and from then on the local and the networked grab start both pass through them whether or not a magnet is still in play. For a feature that belongs to one role, being able to withdraw its hooks is a reasonable thing to want, and this class is the right owner, because it alone knows which methods it has touched.

I keep the Harmony object in a static field, patcher, and add Uninstall beside EnsureInstalled. It uses the two per-method flags to decide what to remove and calls Unpatch with the target method and the exact prefix. I prefer that to removing everything registered on the target, because other mods may well patch the same grab methods, and their hooks must survive. Removing by owner id would also work, but naming the prefix ties each removal to one flag, so the state stays accurate if only one of the two succeeds. Another route is a switch that the prefixes consult, but that leaves our code in the grab path, which is precisely what should go away.

The order of the state changes matters. Uninstall clears installed before it touches anything, since that flag stands for both patches being present and would otherwise tell EnsureInstalled there is nothing left to do. Each per-method flag is cleared only after its own Unpatch returns. If the first removal throws, the error is logged, both per-method flags stay true, and another Uninstall can try again. If the second throws, grabStartedPatched is already false and a later EnsureInstalled restores just that hook.

Take the ordinary case, with all three flags true. At present there is no call that changes this, so the next grab runs the prefix. With the new method, both prefixes come off and all three flags end up false. The following EnsureInstalled then meets local != null && !grabStartedPatched as true and patches the method again, with one prefix on it and not two. Now take a partial install, where grabStartedPatched is true and grabStartedRpcPatched is false because the RPC method was not found. Uninstall removes the local prefix and skips the other block entirely, so it never passes a null target to Harmony.

Calling it before any install is also safe. Both per-method flags are false, so neither block runs and patcher, still null, is never dereferenced. When a block does run, patcher is set, because EnsureInstalled assigns it before the first lookup. A retried install replaces the object with a new one, which does no harm: the removal is keyed on the target and the prefix, not on which instance applied it.

One limit deserves a comment on the method. Taking the hooks off does not empty a magnet slot, so an item still held there would no longer be released when somebody grabs it. I leave that to the caller, since deciding what happens to held items is probably the relay's business. The opening comment also needs care: it says each method is patched at most once, which stops being true after a remove and reinstall, so it should speak of one patch at a time and mention Uninstall.

A test should pin down that Uninstall with nothing installed does nothing, that it removes our prefix while a foreign prefix on the same method remains, and that install, uninstall, install leaves exactly one of our prefixes on each method. Existing callers of EnsureInstalled need no change, as its signature stays the same and its only new step is remembering the Harmony object.

@@ -1,9 +1,10 @@
 /*
  * Installs Harmony prefixes on PhysGrabObject's local and networked grab-start methods, so that
  * starting a grab first releases the item from the relay's magnet top slot. EnsureInstalled can be
- * called repeatedly: each method is patched at most once, and the installed flag is set only once
- * both patches exist. If a method is missing, later calls retry and skip whatever is already
- * patched. The RPC prefix releases only when the message sender owns the grabber's view. Any
+ * called repeatedly: each method carries at most one patch at a time, and the installed flag is set
+ * only once both patches exist. If a method is missing, later calls retry and skip whatever is
+ * already patched. Uninstall takes the patches off again, after which EnsureInstalled can put them
+ * back. The RPC prefix releases only when the message sender owns the grabber's view. Any
  * exception in a prefix is logged rather than thrown into the game's grab path.
  */
 using System;
@@ -21,6 +22,7 @@
     private static bool installed;
     private static bool grabStartedPatched;
     private static bool grabStartedRpcPatched;
+    private static Harmony patcher;
 
     internal static void EnsureInstalled()
     {
@@ -29,6 +31,7 @@
         try
         {
             var harmony = new Harmony("SyvoLor.MagnetSlots");
+            patcher = harmony; // kept so that Uninstall can remove the prefixes
             MethodInfo local = AccessTools.Method(typeof(PhysGrabObject), "GrabStarted");
             if (local != null && !grabStartedPatched)
             {
@@ -55,6 +58,38 @@
         }
     }
 
+
+    // Removes only this class's prefixes; patches from other mods stay in place. Items still held in
+    // a top slot are not released here, so the caller should empty the slots first.
+    internal static void Uninstall()
+    {
+        // Cleared first, so that EnsureInstalled can restore whatever was removed even if one of
+        // the removals below fails.
+        installed = false;
+
+        try
+        {
+            if (grabStartedPatched)
+            {
+                patcher.Unpatch(
+                    AccessTools.Method(typeof(PhysGrabObject), "GrabStarted"),
+                    AccessTools.Method(typeof(MagnetSlotPatches), nameof(BeforeGrabStarted)));
+                grabStartedPatched = false;
+            }
+
+            if (grabStartedRpcPatched)
+            {
+                patcher.Unpatch(
+                    AccessTools.Method(typeof(PhysGrabObject), "GrabStartedRPC"),
+                    AccessTools.Method(typeof(MagnetSlotPatches), nameof(BeforeGrabStartedRpc)));
+                grabStartedRpcPatched = false;
+            }
+        }
+        catch (Exception error)
+        {
+            LogError($"Magnet top-slot grab unpatch failed: {error}");
+        }
+    }
 
     private static void LogError(string message)
     {
